Inline rename in the FTP explorer list accepts names that it should not. If a user types a name with stray leading or trailing spaces, or only spaces, the text goes to the server unchanged. Typing the existing name plus a trailing space counts as a real rename. The names "." and ".." also pass the check and are sent as rename targets.

Rename should ignore surrounding whitespace. It should treat a name that only differs by such whitespace as unchanged. It should reject blank names and "." or "..", and leave the row in rename mode, as it already does for forbidden characters.

Inline rename keeps the typed text in `_editName`. The view writes it through the `Name` setter, and `RenameSave` compares and commits it. `RenameSave` first checks whether `_editName` equals the current name of the wrapped file or directory. If it does, the row leaves rename mode and no server request is made. Otherwise the text must be non-empty and must not match the regex for backslash, slash, asterisk or double quote. Only then is it passed to `_fi.Rename` or `_di.Rename`.

The gap is that the text is used exactly as typed. Take a file named "report.txt" where the user types "report.txt " with a trailing space. The equality test fails because the strings differ. `string.IsNullOrEmpty` is false and the regex finds nothing, so `_fi.Rename("report.txt ")` is called. Depending on the server, that creates a name with an invisible trailing space or fails. A name of three spaces also passes, because it is not empty and has no forbidden character. The same holds for ".." and ".". They contain only dots, so the regex lets them through, and a rename request is made with a target that names the current or parent directory rather than an entry.

What I want is a small normalisation and validation step that sits in front of everything `RenameSave` does with the text. The typed name is trimmed once into a local `newName`. That single value is then used for the equality test, for validation and for both `Rename` calls. If trimming were applied only to the rename call, the equality test would still see "report.txt " as a change and make a pointless request. One value used in all three places keeps the steps consistent.

I will put the trimming and the check into two private static helpers, `NormalizeEditName` and `IsValidEditName`, placed just before `IOnMouseMove`. The validity check now combines the empty test, the reserved-name test and the existing regex. Keeping them together means the file and folder branches cannot drift apart, and the condition in `RenameSave` reads as one decision. The reserved names live in a small static array next to the other fields, and `Contains` from System.Linq, which the file already imports, checks against it. I keep the regex exactly as it is, so the set of forbidden characters does not change.

I considered writing the trimmed text back into `_editName` through the `Name` setter, so the edit box would show it. I decided against that. When validation fails the row stays in rename mode. Leaving the text as typed lets the user see and fix what they entered, instead of finding it silently altered. Trimming only affects what is compared and sent, and a successful rename leaves rename mode anyway. After that, `Name` reads the refreshed entry name and `_editName` is cleared by the `IsRename` setter.

A null `_editName` must still be handled. `NormalizeEditName` maps null to an empty string, and `IsValidEditName` then rejects it through `string.IsNullOrEmpty`, the same outcome as today. Whitespace-only input becomes empty after trimming and is rejected the same way. Inner spaces, as in "my report.txt", are untouched, because `Trim` only removes the ends.

With the new lines, the "report.txt " example trims to "report.txt". That equals `_fi.Name`, so `IsRename` becomes false, the method returns true and no server request is made. ".." trims to "..", is found among the reserved names, and `RenameSave` returns false with the row still in rename mode. Three spaces trim to an empty string and give the same false result. "  new name.txt " becomes "new name.txt" and is passed to `_fi.Rename`. On success the refresh, notification and sort follow as before.

For folders, the old path is still captured before `_di.Rename(newName)`. The tree view's `SyncItemCache` still receives the old path and the refreshed `_di`. Only the argument to `Rename` changes, so the cache update after a folder rename behaves as it does now.

The comments must follow the behaviour. The summary at the top of `RenameSave` lists the false cases and says the row stays in rename mode in the last three of them. It now has to mention blank and reserved names, which makes four cases. The comment above the validity test currently names only the forbidden characters and the "a/b" example. It should also name the empty name and the reserved names, with ".." as a second example. Nothing outside `RenameSave` and the new helpers changes. `ListView` still builds rows through the same two constructors.

A test should pin down several cases on a file row in rename mode. A trailing space on the unchanged name must return true without calling `Rename`. Whitespace-only text, "." and ".." must each return false and leave `IsRename` true. A name with surrounding spaces must reach `Rename` trimmed. The existing "a/b" case must still return false, and a plain valid name must still rename and leave rename mode.

@@ -43,6 +43,11 @@
         /// Lazily created command, so every read of `IOnMouseMove` returns the same instance.
         /// </summary>
         private ICommand _iOnMouseMove;
+        /// <summary>
+        /// Names that are never accepted as a rename target, since FTP servers resolve them to the
+        /// current or the parent directory instead of an entry.
+        /// </summary>
+        private static readonly string[] _reservedNames = { ".", ".." };
 
         public ListViewItem(FDirectoryInfo directoryInfo, ListView rootmodel) : base(rootmodel)
         {
@@ -338,15 +343,19 @@
         public override bool RenameSave()
         {
             // Returns true when the name is unchanged or the rename succeeds. It returns false
-            // outside rename mode, on an empty name, on a forbidden character or when the rename
-            // call fails, and in those last three cases the row stays in rename mode.
+            // outside rename mode, on an empty or blank name, on a reserved name, on a forbidden
+            // character or when the rename call fails, and in those last four cases the row stays
+            // in rename mode.
             if (IsRename)
             {
+                // Leading and trailing whitespace is dropped before anything else, so the name
+                // that is compared, validated and sent to the server is the trimmed one.
+                string newName = NormalizeEditName(_editName);
                 bool isEqual = false;
                 if (ID is ElementType.FILE || ID is ElementType.SYMBOLIC_FILE)
-                    isEqual = _fi.Name == _editName;
+                    isEqual = _fi.Name == newName;
                 else if (ID is ElementType.FOLDER || ID is ElementType.SYMBOLIC_FOLDER)
-                    isEqual = _di.Name == _editName;
+                    isEqual = _di.Name == newName;
                 // An unchanged name leaves rename mode without calling `Rename`, so no server
                 // request is made.
                 if (isEqual)
@@ -354,13 +363,14 @@
                     IsRename = false;
                     return true;
                 }
-                // Rejects a name that contains a backslash, slash, asterisk or double quote. For
-                // example, "a/b" fails this test and the method returns false.
-                if (!string.IsNullOrEmpty(_editName) && !Regex.IsMatch(_editName, @"(\\|\/|\*|\"")", RegexOptions.Singleline))
+                // Rejects an empty name, "." or "..", and a name that contains a backslash,
+                // slash, asterisk or double quote. For example, "a/b" and ".." fail this test and
+                // the method returns false.
+                if (IsValidEditName(newName))
                 {
                     if (ID is ElementType.FILE || ID is ElementType.SYMBOLIC_FILE)
                     {
-                        if (_fi.Rename(_editName))
+                        if (_fi.Rename(newName))
                         {
                             _fi.Refresh();
                             IsRename = false;
@@ -375,7 +385,7 @@
                         // after `Rename` and `Refresh`, and the tree view needs the old path to
                         // find its cached node.
                         string oldPath = _di.FullName;
-                        if (_di.Rename(_editName))
+                        if (_di.Rename(newName))
                         {
                             // The order matters: `Refresh` loads the new name, leaving rename mode
                             // makes `Name` read it, `NotifyUI` pushes it to bindings, and `Sort`
@@ -391,6 +401,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// rename için girilen ismi düzenler.
+        /// </summary>
+        /// <param name="name">girilen isim.</param>
+        private static string NormalizeEditName(string name)
+        {
+            // A null edit text becomes empty, so the validation rejects it the same way it
+            // rejects a blank one. For example, "  report.txt " becomes "report.txt" and "   "
+            // becomes "".
+            return name?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// rename için girilen ismin geçerliliğini kontrol eder.
+        /// </summary>
+        /// <param name="name">düzenlenmiş isim.</param>
+        private static bool IsValidEditName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            // "." and ".." name the current and parent directory, so renaming to them never
+            // targets a new entry.
+            if (_reservedNames.Contains(name)) return false;
+            return !Regex.IsMatch(name, @"(\\|\/|\*|\"")", RegexOptions.Singleline);
         }
 
         /// <inheritdoc />
